A taskCondition element in the novice guidance XML can name only one map, one task and one state. When the same guidance applies on several maps or in several task states, the author has to repeat the whole element for every combination, which is tedious and easy to get wrong. Let mapId, taskId and taskState each accept several integers separated by commas, meaning every combination of them. Documents with single values must load exactly as before. A missing or malformed number must still stop the load with an error, but without leaving half-filled condition arrays behind.

Each taskCondition element today becomes exactly one index in maps, taskIds and taskStates. The three arrays are sized from taskNodes.Count, and each attribute goes through a single int.Parse. That ties the number of entries to the number of elements, so a condition covering two maps and two states takes four nearly identical elements. The data model has no trouble with four entries; only the way the XML is read forces the author to spell them out.

The comma is free to use as a separator. int.Parse with its default style accepts surrounding white space and a leading sign but no group separators, so a value such as "101,102" throws a FormatException now. No document that loads today can contain a comma in these attributes, which means giving the comma a meaning cannot change the result of any working file.

I want to expand the lists while reading and keep the three public arrays as they are. The alternative is to store the lists themselves, for instance as nested arrays or as strings to be split later, but that would change the field types and push the work onto whatever reads them. With expansion, the arrays hold exactly what they would hold had the author written the long form, so the meaning of several entries, whether any or all must match, stays with the reading code. It is probably "any", since one task can hardly be in two states at once, but nothing here depends on it.

Take an element with mapId "101,102", taskId "7" and taskState "1,2". Under the present lines it throws on the first attribute. Under the new ones maps becomes 101, 101, 102, 102, taskIds becomes 7, 7, 7, 7 and taskStates becomes 1, 2, 1, 2. The map varies slowest and the state fastest, following the order in which the attributes are read. An element with 101, 7 and 1 gives a single entry in both cases, and elements keep their document order, so the indexes of an existing file do not move.

Since the number of entries is no longer known from the node count, I collect into three lists and turn them into arrays after the loop. A counting pass beforehand would also work, but it would parse or split every attribute twice only to save the lists. The three lists always grow together inside the innermost loop, so the arrays have equal lengths by construction. A document with no taskCondition elements still ends up with three empty arrays.

Collecting first also changes what remains after a failure. Suppose the first element is 101, 7, 1 and the second has no mapId. Today the exception leaves maps as 101, 0, with similar zero slots in the other two arrays, and a zero there looks like a real id. With the arrays assigned only once every element has parsed, they keep whatever they held before. The program creates a new FightNoviceData instance immediately before calling ParseXMLToData, so this matters mostly to code that might catch the exception and carry on with the object.

I keep the reading strict. Splitting an empty string gives one empty part, and int.Parse rejects that just as it rejects a missing attribute now. A trailing comma, as in "101,", produces an empty part too and fails in the same way. Dropping empty parts quietly would be friendlier to typos, but a missing attribute would then yield no values and the whole condition would vanish without a word. White space around a number, as in "101, 102", is fine because int.Parse already tolerates it. A value listed twice gives duplicate entries, the same as writing the element twice.

The comments need to follow. The header says there is one index per element for everything, which stops being true for the condition arrays, and the note in the loop says that each attribute must be an integer and that a failure leaves the arrays partly filled. I also want a short remark at the maps field, because a reader of the arrays can no longer assume that an index points back to one element.

A test should pin down the four-entry example including its order, a mixture of single and list elements in one document, and the single-value case giving one entry. It should also check that a missing attribute and a trailing comma both throw a FormatException, and that arrays filled by an earlier successful parse are intact after a later one fails on a taskCondition element.

@@ -1,7 +1,9 @@
 /*
  * Reads a novice guidance XML document into parallel arrays: flow elements fill keys, values and
- * onlyPces, and taskCondition elements fill maps, taskIds and taskStates, one index per element.
+ * onlyPces, one index per element, and taskCondition elements fill maps, taskIds and taskStates,
+ * one index per combination of the values an element lists.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 public class FightNoviceData : SOBase
@@ -12,6 +14,8 @@
     public string[] values;
     public int[] onlyPces;
 
+    // One index per map, task and state combination, so a single taskCondition element can fill
+    // several indexes in a row.
     public int[] maps;
     public int[] taskIds;
     public int[] taskStates;
@@ -57,24 +61,50 @@
         XmlNodeList taskNodes = xml.DocumentElement.SelectNodes("taskCondition");
         if (taskNodes != null)
         {
-            maps = new int[taskNodes.Count];
-            taskIds = new int[taskNodes.Count];
-            taskStates = new int[taskNodes.Count];
-            i = 0;
+            List<int> mapList = new List<int>();
+            List<int> taskIdList = new List<int>();
+            List<int> taskStateList = new List<int>();
             foreach (XmlElement taskElement in taskNodes)
             {
-                // All three attributes must be integers; a missing or malformed one throws and
-                // stops the parse with the arrays only partly filled.
-                int mapIdV = int.Parse(taskElement.GetAttribute("mapId"));
-                int taskIdV = int.Parse(taskElement.GetAttribute("taskId"));
-                int taskStateV = int.Parse(taskElement.GetAttribute("taskState"));
+                // Each attribute holds one integer or several separated by commas; a missing or
+                // malformed one throws and stops the parse.
+                int[] mapIdVs = ParseIntList(taskElement.GetAttribute("mapId"));
+                int[] taskIdVs = ParseIntList(taskElement.GetAttribute("taskId"));
+                int[] taskStateVs = ParseIntList(taskElement.GetAttribute("taskState"));
 
-                maps[i] = mapIdV;
-                taskIds[i] = taskIdV;
-                taskStates[i] = taskStateV;
+                foreach (int mapIdV in mapIdVs)
+                {
+                    foreach (int taskIdV in taskIdVs)
+                    {
+                        foreach (int taskStateV in taskStateVs)
+                        {
+                            mapList.Add(mapIdV);
+                            taskIdList.Add(taskIdV);
+                            taskStateList.Add(taskStateV);
+                        }
+                    }
+                }
+            }
 
-                i++;
-            }
+            // Assigned only after every element has parsed, so a failure leaves these three arrays
+            // with their previous contents.
+            maps = mapList.ToArray();
+            taskIds = taskIdList.ToArray();
+            taskStates = taskStateList.ToArray();
         }
     }
+
+    // Reads integers separated by commas, e.g. "3, 5" gives 3 and 5. An empty text or an empty part,
+    // as in "3,", is rejected by int.Parse.
+    private static int[] ParseIntList(string text)
+    {
+        string[] parts = text.Split(',');
+        int[] numbers = new int[parts.Length];
+        for (int n = 0; n < parts.Length; n++)
+        {
+            numbers[n] = int.Parse(parts[n]);
+        }
+
+        return numbers;
+    }
 }
